When a floor is upgraded and its new level has more work slots, the extra slot simply appears at full size. The existing slots jump to their new spacing at the same moment, and the only feedback is the short vertical pulse of the whole floor. This makes it easy to miss that the upgrade gave the floor room for another worker.

Each slot the upgrade adds should visibly grow in, one after another, during the upgrade pulse. Slots that already existed should be left alone. Redrawing the floor without an upgrade, or upgrading again mid-animation, must never leave a slot shrunk or half-grown.

SetRoom brings the slot objects in line with the current level's slot count. The first while loop builds a new GameObject with a Name child and a LobbyScene_RoomSlot for each missing slot. The second loop destroys surplus ones from the end. Positions are then spread with GetSlotXPos. UpgradeAnim calls SetRoom first and then runs a DOTween sequence on the room's own localScale. The y scale goes to 1.1 over 0.15 s and back over 0.15 s, then holds 0.5 s, and a callback resets the scale and hides UpgradeEffect. Nothing in that sequence knows which slots are new. By the time the pulse starts, the new slot objects are already sitting at their positions like every other slot.

Take a floor going from 2 to 3 slots. With two slots, GetSlotXPos puts slot 0 at -2.8 and slot 1 at 2.8. After SetRoom with three slots, slot 1 moves to 0 and the newly built Slot2 stands at 2.8, at whatever scale it was created with. All of this happens in one frame, and the pulse afterwards treats the three slots the same. The upgrade's most tangible result, an extra place to work, gets no emphasis of its own.

The information needed already exists inside SetRoom: the grow loop is exactly where new slots come from. So I have SetRoom record the slot objects it builds in a new m_lAddedSlotList. The list is cleared just before the grow loop and filled in index order inside it. A redraw that only reuses or removes slots leaves the list empty. Init's first SetRoom records every initial slot, but that list is only read by UpgradeAnim, which always redraws first and so always sees a fresh list. Nothing else reads it, so plain SetRoom calls from the controller behave exactly as today.

I considered animating the slots that move, sliding slot 1 from 2.8 to 0, rather than popping the new one. Citizens, though, are placed through GetSlotPos by their own units, not parented to the slot objects. A slot that slides while its worker jumps would look worse than the current jump. Growing only the added slots avoids that, because a freshly built slot has no worker standing on it from before the redraw.

In UpgradeAnim, after SetRoom, the added slots are copied into m_lPopSlotList. Each slot's current localScale goes into a parallel m_lPopScaleList, and the slot is set to zero width and height while keeping its z. I record the scale rather than assume 1. The grow loop attaches the object with SetParent's default, which keeps world position and scale, so the local scale a new slot ends up with depends on the Slots parent. Restoring the recorded value leaves every slot exactly as SetRoom left it once the animation ends.

The growth itself is a DOTween.To per slot, in the same getter and setter style the pulse already uses. A local popScale goes from 0 to 1 over SLOT_POP_TIME, 0.3 s. The setter writes the recorded scale multiplied by it on x and y. The slots are put into the sequence with Insert at SLOT_POP_DELAY plus SLOT_POP_INTERVAL times their position, 0.15 s and 0.1 s, so they grow one after another starting at the pulse's peak. I give them Ease.OutBack so each one overshoots slightly and settles, which reads as a pop.

I place the loop of Inserts after AppendInterval and before AppendCallback. AppendCallback puts the callback at the end of the sequence as it stands when it is called. If a late slot's tween reaches past 0.8 s, the callback waits for it instead of resetting things while a slot is still growing. The last slot finishes at 0.15 + 0.1 × (n − 1) + 0.3 s. That is 0.75 s for four added slots, still inside the 0.8 s. A fifth added slot would already stretch the sequence to 0.85 s.

Sequence.Kill skips the callback, and that matters for the existing single-sequence rule. If UpgradeAnim is called again while a previous sequence is still growing a slot, the killed sequence's callback never runs. That slot would stay at a fraction of its size for good. So next to the Kill I call a new ResetPopSlots. It sets every slot in m_lPopSlotList back to its recorded scale and clears both lists before the new sequence's slots are collected. The end callback calls the same method, so a normal run also leaves the lists empty and the slots exactly at their recorded scale.

A second case is SetRoom being called from elsewhere while a pop is running and shrinking the slot list. DestroyImmediate then removes a slot that a live tween still writes to, and touching the transform of a destroyed object throws. Both the tween setter and ResetPopSlots therefore test the slot with Unity's overloaded null check before touching its transform. A destroyed slot is skipped and just dropped from the list on the next reset. The room's own pulse is unaffected either way.

For a concrete run, upgrade a floor from 1 slot to 4. Today, slot 0 moves from 0 to -2.8, and slots 1 to 3 appear at their final size at the same moment the pulse starts. With the change, slots 1, 2 and 3 start invisible and begin growing at 0.15 s, 0.25 s and 0.35 s. They reach their recorded scale at 0.45 s, 0.55 s and 0.65 s. The sequence still ends at 0.8 s, restores the room scale, hides the effect and resets the slot lists. An upgrade that keeps the slot count, say 3 to 3, adds nothing to the list, and the sequence is the same 0.8 s pulse as before.

Nothing a caller relies on changes shape. GetSlot, GetEmptySlot and GetSlotPos read m_lSlotList and the positions, which the animation never touches; it only scales. The panel's loop over GetSlot until null and the mutation panel's GetEmptySlot see the new slots immediately, the same as now. A character sent to a new slot during the pop walks to the same position GetSlotPos gives today. UpgradeAnim keeps its signature, and the new lists and constants are private to the room.

The file header and the comments inside UpgradeAnim describe the sequence and the end callback. They need to mention the slot growth, the possibly longer duration, and the slots being restored at the end and when a running sequence is killed. Otherwise they would become inaccurate.

A test, probably in play mode, should check several things. After an upgrade that grows the count from 2 to 3, only the third slot is at zero scale right after UpgradeAnim returns, and it is back at its recorded scale after the sequence completes. An upgrade that does not change the count should leave all slot scales untouched throughout. Calling UpgradeAnim twice 0.3 s apart should leave the first call's new slot at full scale. Calling SetRoom with a lower slot count mid-sequence should not throw.

@@ -4,8 +4,8 @@
  * to the current level's slot count, and fills each slot with the citizen whose slot index
  * matches. GetSlot, GetEmptySlot and GetSlotPos read the slot list as SetRoom last built it. Gate
  * and create floors also show gate HP or gold time, refreshed through UpdateGateState and
- * UpdateCreateTime. UpgradeAnim redraws the floor, then plays a short vertical pulse and keeps
- * only one such sequence alive at a time.
+ * UpdateCreateTime. UpgradeAnim redraws the floor, then plays a short vertical pulse, grows any
+ * slot the new level added out of nothing, and keeps only one such sequence alive at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     /// </summary>
     public const float MIN_X = -2.8f;
     public const float MAX_X = 2.8f;
+    // A slot added by an upgrade grows from zero to full size over SLOT_POP_TIME. The first one
+    // starts SLOT_POP_DELAY into the pulse and each further one SLOT_POP_INTERVAL after the last.
+    const float SLOT_POP_DELAY = 0.15f;
+    const float SLOT_POP_INTERVAL = 0.1f;
+    const float SLOT_POP_TIME = 0.3f;
 
     public RoomManager.RoomFloorData m_pFloorData;
     public int m_iFloor;                     // 1 for the top floor
@@ -44,6 +49,11 @@
     LobbyScene_Controller m_pLobbyScene;
     List<LobbyScene_RoomSlot> m_lSlotList = new List<LobbyScene_RoomSlot>();
     Sequence m_pUpgradeSeq = null;
+    // Slot objects the last SetRoom built, in index order; empty when it only reused or removed.
+    List<LobbyScene_RoomSlot> m_lAddedSlotList = new List<LobbyScene_RoomSlot>();
+    // Slots the running upgrade sequence is growing, and the scale each one ends at.
+    List<LobbyScene_RoomSlot> m_lPopSlotList = new List<LobbyScene_RoomSlot>();
+    List<Vector3> m_lPopScaleList = new List<Vector3>();
 
     public void Init(RoomManager.RoomFloorData floorData, int floor, LobbyScene_Controller lobbyScene)
     {
@@ -87,7 +97,9 @@
         int slotCount = isLock ? 0 : RoomManager.GetInst().GetRoomNowLevelData(m_pFloorData).m_iSlotCount;
         Transform slotRoot = transform.Find("Open/Slots");
         // Existing slot objects are reused and only missing ones are built. Each gets a Name child
-        // with a UILabel because LobbyScene_RoomSlot.SetSlot looks that child up.
+        // with a UILabel because LobbyScene_RoomSlot.SetSlot looks that child up. The built ones
+        // are remembered so UpgradeAnim can grow exactly those.
+        m_lAddedSlotList.Clear();
         while (m_lSlotList.Count < slotCount)
         {
             GameObject slotObj = new GameObject("Slot" + m_lSlotList.Count);
@@ -96,6 +108,7 @@
             nameObj.transform.SetParent(slotObj.transform);
             nameObj.AddComponent<UILabel>();
             m_lSlotList.Add(slotObj.AddComponent<LobbyScene_RoomSlot>());
+            m_lAddedSlotList.Add(m_lSlotList[m_lSlotList.Count - 1]);
         }
         // Extra slots go from the end and are destroyed immediately, so the list and the Slots
         // children agree before positions are set.
@@ -217,23 +230,50 @@
         transform.Find("Lock/UnlockAble").gameObject.SetActive(isAble);
     }
 
-    // The upgraded floor is redrawn and pulses once under its upgrade effect.
+    // Puts every slot of the running or killed growth back to the scale it had before shrinking
+    // and forgets them. Slots a later SetRoom destroyed are skipped.
+    void ResetPopSlots()
+    {
+        for (int i = 0; i < m_lPopSlotList.Count; i++)
+        {
+            if (m_lPopSlotList[i] != null)
+            {
+                m_lPopSlotList[i].transform.localScale = m_lPopScaleList[i];
+            }
+        }
+        m_lPopSlotList.Clear();
+        m_lPopScaleList.Clear();
+    }
+
+    // The upgraded floor is redrawn and pulses once under its upgrade effect, and any slot the
+    // new level added grows in during the pulse.
     public void UpgradeAnim()
     {
         // Redrawing first makes the pulse show the new level.
         SetRoom();
         // Killing the running sequence stops two tweens from writing localScale at once. The new
-        // sequence's end then restores the scale and hides the effect.
+        // sequence's end then restores the scale and hides the effect. A killed sequence never
+        // reaches its end, so slots it was still growing are set straight to their full size.
         if (m_pUpgradeSeq != null)
         {
             m_pUpgradeSeq.Kill();
+        }
+        ResetPopSlots();
+        // Only slots this redraw built are grown; reused slots keep their size. They start at
+        // zero width and height so they do not show before their turn.
+        for (int i = 0; i < m_lAddedSlotList.Count; i++)
+        {
+            Vector3 fullScale = m_lAddedSlotList[i].transform.localScale;
+            m_lPopSlotList.Add(m_lAddedSlotList[i]);
+            m_lPopScaleList.Add(fullScale);
+            m_lAddedSlotList[i].transform.localScale = new Vector3(0f, 0f, fullScale.z);
         }
         GameObject effect = transform.Find("UpgradeEffect").gameObject;
         effect.SetActive(true);
         float scale = 1f;
         m_pUpgradeSeq = DOTween.Sequence();
         // The y scale goes 1 to 1.1 in 0.15 s, back to 1 in 0.15 s, then holds 0.5 s, for 0.8 s in
-        // all.
+        // all unless more than five slots grow in.
         m_pUpgradeSeq.Append(DOTween.To(() => scale, x =>
         {
             scale = x;
@@ -245,12 +285,31 @@
             transform.localScale = new Vector3(1f, scale, 1f);
         }, 1f, 0.15f));
         m_pUpgradeSeq.AppendInterval(0.5f);
+        // Each added slot grows in turn from the top of the pulse. The last one ends at
+        // SLOT_POP_DELAY + SLOT_POP_INTERVAL * (n - 1) + SLOT_POP_TIME, and when that passes the
+        // hold the callback below waits for it.
+        for (int i = 0; i < m_lPopSlotList.Count; i++)
+        {
+            LobbyScene_RoomSlot popSlot = m_lPopSlotList[i];
+            Vector3 fullScale = m_lPopScaleList[i];
+            float popScale = 0f;
+            m_pUpgradeSeq.Insert(SLOT_POP_DELAY + SLOT_POP_INTERVAL * i, DOTween.To(() => popScale, x =>
+            {
+                popScale = x;
+                // A SetRoom during the sequence may already have destroyed the slot.
+                if (popSlot != null)
+                {
+                    popSlot.transform.localScale = new Vector3(fullScale.x * popScale, fullScale.y * popScale, fullScale.z);
+                }
+            }, 1f, SLOT_POP_TIME).SetEase(Ease.OutBack));
+        }
         m_pUpgradeSeq.AppendCallback(delegate ()
         {
-            // Sets scale exactly to 1 after the tweens, and clears the field so the next call does
-            // not kill a finished sequence.
+            // Sets scale exactly to 1 after the tweens, puts the grown slots exactly at their full
+            // size, and clears the field so the next call does not kill a finished sequence.
             transform.localScale = new Vector3(1f, 1f, 1f);
             effect.SetActive(false);
+            ResetPopSlots();
             m_pUpgradeSeq = null;
         });
         m_pUpgradeSeq.Play();
